Every alert raised through the UNS alert source reaches every subscriber, whatever its type. There is no way to silence one alert type, for example a noisy one, without unsubscribing from all alerts. The source should let callers stop and later resume dispatch of individual alert types.

Today `RaiseUNSAlert` writes its entry log line and returns early only when nobody has subscribed. Otherwise it invokes `UNSAlert(null, e)` for every alert. `UNSAlertArgs` carries an `AlertId` that identifies the type of the alert, but the source never looks at it. A subscriber that wants to ignore one type has to filter it in its own handler, and so does every other subscriber. The only other choice is to drop the whole subscription, which also loses the alert types it still wants.

The source is the natural place to filter, because it already sits between the producer of alerts and all listeners. I am keeping a set of suppressed alert ids on `UNSAlertSource`. A setter takes an id and a flag, and a query method reports whether an id is suppressed. `RaiseUNSAlert` checks the set right after the entry log line, so a suppressed call is still recorded, and returns before any subscriber runs. I use a `HashSet<int>` and write it fully qualified. The file already fully qualifies its `Log` calls, so this avoids a new using directive. A single on/off switch for the whole source would be simpler, but it would not address one noisy type. Filtering by the existing `AlertId` fits the data the source already has.

Alerts are most likely raised from a background thread that captures ME events, while suppression is probably toggled from the GUI thread. For that reason every access to the set takes a lock on it. The `e != null` guard keeps a null argument behaving as it does today: the handlers get invoked with null, rather than the new check throwing. Suppressing an id twice, or resuming one that was never suppressed, is harmless because of set semantics. By default nothing is suppressed, so existing callers see no difference.

As an example, take an alert with `AlertId` 3 and one subscriber. Today the handler is called. After `SetAlertSuppressed(3, true)`, the call logs "RaiseUNSAlert" and then "UNSAlert suppressed", and the handler is not called. An alert with `AlertId` 4 still reaches the handler. After `SetAlertSuppressed(3, false)`, id 3 is dispatched again. A test should pin down these three cases plus the null-argument case.

@@ -59,6 +59,12 @@
             // Logged before the subscriber check, so every call is recorded even when nobody is
             // listening.
             PrivacyIconClientGui.Common.Log.Verbose("RaiseUNSAlert");
+            // Alerts of a suppressed type are dropped here, before any subscriber is called.
+            if (e != null && IsAlertSuppressed(e.AlertId))
+            {
+                PrivacyIconClientGui.Common.Log.Verbose("UNSAlert suppressed");
+                return;
+            }
             // With no subscribers the event is null, so return early; invoking it would throw a
             // NullReferenceException. The entry log line is still written.
             if (UNSAlert == null)
@@ -72,6 +78,36 @@
             PrivacyIconClientGui.Common.Log.Verbose("Raised UNSAlert");
         }
 
+        /// <summary>
+        /// The alert types that are currently not dispatched to subscribers
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> suppressedAlerts = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Stops or resumes dispatching alerts of the given type
+        /// </summary>
+        /// <param name="alertId">The type of the alert</param>
+        /// <param name="suppress">true to drop alerts of this type, false to dispatch them again</param>
+        public void SetAlertSuppressed(int alertId, bool suppress)
+        {
+            lock (suppressedAlerts)
+            {
+                if (suppress) suppressedAlerts.Add(alertId); else suppressedAlerts.Remove(alertId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether alerts of the given type are currently suppressed
+        /// </summary>
+        /// <param name="alertId">The type of the alert</param>
+        public bool IsAlertSuppressed(int alertId)
+        {
+            lock (suppressedAlerts)
+            {
+                return suppressedAlerts.Contains(alertId);
+            }
+        }
+
         #endregion
 
     }
